The field loses track of which tiles are occupied once a building has moved. Removing a building frees the tiles under its current position, not the ones it took, so old tiles stay blocked and a neighbour's can be freed. Putting down a building that is already placed records it twice, and one dropped on a taken spot slides only toward negative x, however far that is.

Removal should free exactly what the building took, placing again should count as a move, and a blocked building should land on the nearest free spot. Saves should store the position where each building was placed.

The field keeps two records of its contents: a map from tile to building, and a list holding each placed building. Neither says which tiles a given building took. SetTileObject works the tiles out from the building's position and size, and RemoveTileObject works them out again later from whatever the position and size are by then. The comment there admits it: the keys match only while the building is still where it was placed.

That condition is fragile, because buildings exist to be dragged. The field editor removes a building from the field and later sets its selected building back, and whether the position has already changed when removal runs depends on the order of events over there. I would have to check that order, but the field should not depend on it. The building is a live object anybody can move, so its current position is poor evidence of what it claimed earlier.

Take a 2×1 building placed at (2, 4). It claims (2, 4) and (3, 4). Suppose it is moved to (6, 4) and then removed. The present code rounds (6, 4) and removes the keys (6, 4) and (7, 4). The first two keys stay in the map with no building standing there, so those tiles remain blocked. If another building holds (6, 4), its entry disappears and the spot looks free although it is occupied. With the tiles remembered at placement, the same removal drops (2, 4) and (3, 4) and touches nothing else.

So the centre of the change is a record per placed building: the building, the corner it was put down at, and the list of tiles it claimed. I keep these records in a list in place of the plain building list, because order matters to the save array and to the order of returning buildings to the pool. The tile map stays, since lookup by coordinate is what the rest of the program asks for.

One alternative is to drop the list and remove a building by scanning the tile map for every key whose value is that building. That would cure the stale keys, but it gives no remembered corner for saving and no stable order. Another is to make callers remove a building before moving it. That only writes the fragile rule down somewhere else. A dictionary keyed by building would make the lookup faster, yet I would still need the order, and a linear search through the buildings of one location is cheap.

Placement has a related gap. Calling SetTileObject for a building that already stands on the field makes it collide with its own tiles, slide away from them, and go into the list a second time, which would also give a user building two save entries. The sensible meaning of that call is a move, so the old placement is released before anything else is checked. A building set down again where it stands then stays put, and it goes to the end of the list, just as a removal followed by a placement does.

The order of rounding matters too. At present the intersection test runs on the raw position and rounding happens afterwards. With tile (2, 4) taken and a building dropped at (2.4, 4), the test asks about 2.4, and unless the helper rounds on its own, which I still have to check, it probably finds nothing there. The position then rounds to (2, 4) and Dictionary.Add throws on the duplicate key, possibly after some other tiles have already been claimed. Rounding first means the tiles tested are the tiles claimed.

I also want that guarantee without leaning on the helper's internals. The free check therefore asks IsoHelper.ObjectsIsIntersect, as now, and then checks the building's own computed tiles against the map. The overlap is deliberate: the helper call keeps any further rule it may apply, and the second check means claiming cannot meet an existing key. Both the check and the claim get their tiles from one method, so they cannot drift apart.

Then there is where a blocked building ends up. Today it steps toward negative x until the way is clear. With single tiles taken from (0, 0) to (5, 0), a 1×1 building dropped at (5, 0) passes the whole row and lands at (-1, 0), six tiles from where the player let go. I search outward by tile steps instead, counting steps along x plus steps along y. At distance one, (4, 0) is taken and (5, -1) is free, so the building lands there.

Within one distance the candidates run from the most negative x upward, and for each x the lower y comes before the higher. Hence the first candidate at any distance is the one today's slide would reach. If the left neighbour is free, the result is the same as now, and the outcome only differs when another free spot is nearer or equally far and the slide's own candidate is blocked. A square ring search would be about as short, but its corners are further away than its sides, so "nearest" would be less exact.

The search has no upper bound, and neither does the present loop. Only finitely many tiles are taken, so far enough out a whole footprint is free. That relies on the helper refusing only taken tiles. If it also refused whole regions, the present slide would carry the same risk. I prefer this to an arbitrary limit, which would need an answer for the case where nothing is found. Some nearest spots may lie off screen, but the slide does not consider the screen either.

Saving should follow the same idea. GetUserBuildingsSaveData now writes the live position, so a save taken while a placed building is being moved can store a spot it never claimed, perhaps on top of another building. Writing the remembered corner fixes that. For a building that has not moved since it was placed, the value is identical, because the corner is exactly what SetTileObject assigns to its position. The entry keeps its fields and their types, so existing saves are unaffected.

The rest follows from the new records. Both collections can be created with the object and only cleared afterwards, so Awake no longer allocates them, ReadChildrenAsTileObjects clears them before reading, and the null check in ClearField loses its purpose. ReturnBuildingsToPoolAsync walks the records and hands over each building in the same order, with the same yielding. Removing a building that was never placed now does nothing, where before it could erase somebody else's tiles. I claim the tiles and add the record in one step, ahead of the pool move, and the pool move still comes before SetLocation, as its comment demands.

Tests should pin down the cases above by their coordinates. Place at (2, 4), move, remove, and expect both old tiles to be free and a neighbour at (6, 4) to be intact. Set the same building twice and expect one save entry at an unchanged position. Drop onto the full row and expect (5, -1), then free the left neighbour and expect (4, 0). A drop at (2.4, 4) over a taken (2, 4) must not throw. Finally, move a placed user building without setting it down and expect its save entry to carry the placed corner.

@@ -1,8 +1,9 @@
 /*
  * Holds the buildings of the location shown on an isometric world. Load borrows that location's
  * instances from BuildingsPool, makes them children of the field and places each one through
- * SetTileObject. SetTileObject records every tile a building covers in a coordinate map and moves
- * its pool entry to this location. RemoveTileObject and ClearField undo the map,
+ * SetTileObject. SetTileObject puts a building on the nearest free spot, records every tile it
+ * covers in a coordinate map, remembers those tiles as the building's placement and moves its pool
+ * entry to this location. RemoveTileObject and ClearField undo placements,
  * ReturnBuildingsToPoolAsync hands instances back, and GetUserBuildingsSaveData turns placed user
  * buildings into save entries.
  */
@@ -31,11 +32,12 @@
         /// One entry per covered tile, keyed by tile x and y, so a 2×2 building appears under four
         /// keys.
         /// </summary>
-        private Dictionary<Vector2, IBuilding> _tileObjects;
-        /// <summary>
-        /// Each placed building once, used when returning buildings to the pool and when saving.
-        /// </summary>
-        private List<IBuilding> _tileObjectsList;
+        private readonly Dictionary<Vector2, IBuilding> _tileObjects = new Dictionary<Vector2, IBuilding>();
+        /// <summary>
+        /// One placement per building in the order of placing, used when removing a building, when
+        /// returning buildings to the pool and when saving.
+        /// </summary>
+        private readonly List<Placement> _placements = new List<Placement>();
         private BuildingsPool _buildingsPool;
         private bool _isApplicationQuitting;
         /// <summary>
@@ -44,9 +46,6 @@
         /// </summary>
         private void Awake()
         {
-            _tileObjects = new Dictionary<Vector2, IBuilding>();
-            _tileObjectsList = new List<IBuilding>();
-            
             if (Location != null)
             {
                 Background.sprite = Location.LocationBackground;
@@ -78,8 +77,8 @@
         /// </summary>
         public void ReadChildrenAsTileObjects()
         {
-            _tileObjects = new Dictionary<Vector2, IBuilding>();
-            _tileObjectsList = new List<IBuilding>();
+            _tileObjects.Clear();
+            _placements.Clear();
 
             var tileObjects = GetComponentsInChildren<IBuilding>(true);
 
@@ -95,10 +94,10 @@
         }
 
         /// <summary>
-        /// Shifts the building one tile toward negative x while IsoHelper reports an intersection,
-        /// rounds the position, then claims every tile in a sizeX by sizeY block from that corner.
-        /// Example: a 2×1 building at (2, 4) claims (2, 4) and (3, 4). A tile already taken makes
-        /// Dictionary.Add throw.
+        /// Rounds the building's position, moves it to the nearest free spot if that one is taken,
+        /// then claims every tile in a sizeX by sizeY block from that corner. Example: a 2×1
+        /// building at (2, 4) claims (2, 4) and (3, 4). A building that is already placed is moved:
+        /// its old tiles are freed first.
         /// </summary>
         public void SetTileObject(IBuilding building)
         {
@@ -108,30 +107,110 @@
                 return;
             }
             
-            //prevent going outside
-            while (IsoHelper.ObjectsIsIntersect(this, building.IsoObject.position, building.IsoObject.size))
-            {
-                var oldPosition = building.IsoObject.position;
-                building.IsoObject.position = new Vector3(oldPosition.x -1, oldPosition.y, oldPosition.z);
-            }
-            
-            var position = IsoTools.Internal.IsoUtils.Vec3Round(building.IsoObject.position);
-            building.IsoObject.position = position;
-
-            for (int i = 0; i < building.IsoObject.sizeX; i++)
-            {
-                for (int j = 0; j < building.IsoObject.sizeY; j++)
-                {
-                    _tileObjects.Add(new Vector2(position.x + i, position.y + j), building);
-                }
-            }
+            // Released before the search, so the building does not block itself.
+            ReleasePlacement(building);
+
+            // Rounded before the search, so the tiles tested are the tiles claimed.
+            var wanted = IsoTools.Internal.IsoUtils.Vec3Round(building.IsoObject.position);
+            var origin = FindNearestFreeOrigin(building, wanted);
+            building.IsoObject.position = origin;
+            ClaimTiles(building, origin);
             
             // The pool move must come before SetLocation, because ChangeBuildingLocation uses the
             // building's current location as the key to remove it from.
             PersistentSingleton<BuildingsPool>.Instance.ChangeBuildingLocation(building, Location.Name);
             building.SetLocation(Location);
-            
-            _tileObjectsList.Add(building);
+        }
+
+        /// <summary>
+        /// Searches outward from the wanted corner, counting tile steps along x plus steps along y.
+        /// Among equally near spots the one furthest toward negative x wins, then the lower y.
+        /// </summary>
+        private Vector3 FindNearestFreeOrigin(IBuilding building, Vector3 wanted)
+        {
+            // Only finitely many tiles are taken, so the search ends without a limit.
+            for (var distance = 0;; distance++)
+            {
+                for (var dx = -distance; dx <= distance; dx++)
+                {
+                    var dy = distance - Mathf.Abs(dx);
+
+                    var lower = new Vector3(wanted.x + dx, wanted.y - dy, wanted.z);
+                    if (IsFree(building, lower))
+                    {
+                        return lower;
+                    }
+
+                    var upper = new Vector3(wanted.x + dx, wanted.y + dy, wanted.z);
+                    if (IsFree(building, upper))
+                    {
+                        return upper;
+                    }
+                }
+            }
+        }
+
+        private bool IsFree(IBuilding building, Vector3 origin)
+        {
+            if (IsoHelper.ObjectsIsIntersect(this, origin, building.IsoObject.size))
+            {
+                return false;
+            }
+
+            // Checked against the very tiles ClaimTiles adds, so claiming never meets a taken key.
+            foreach (var tile in GetFootprint(building, origin))
+            {
+                if (_tileObjects.ContainsKey(tile))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<Vector2> GetFootprint(IBuilding building, Vector3 origin)
+        {
+            var tiles = new List<Vector2>();
+            for (int i = 0; i < building.IsoObject.sizeX; i++)
+            {
+                for (int j = 0; j < building.IsoObject.sizeY; j++)
+                {
+                    tiles.Add(new Vector2(origin.x + i, origin.y + j));
+                }
+            }
+
+            return tiles;
+        }
+
+        private void ClaimTiles(IBuilding building, Vector3 origin)
+        {
+            var tiles = GetFootprint(building, origin);
+            foreach (var tile in tiles)
+            {
+                _tileObjects.Add(tile, building);
+            }
+
+            _placements.Add(new Placement(building, origin, tiles));
+        }
+
+        /// <summary>
+        /// Frees the tiles recorded for the building. Does nothing if it is not placed.
+        /// </summary>
+        private void ReleasePlacement(IBuilding building)
+        {
+            var index = _placements.FindIndex(placement => placement.Building == building);
+            if (index < 0)
+            {
+                return;
+            }
+
+            foreach (var tile in _placements[index].Tiles)
+            {
+                _tileObjects.Remove(tile);
+            }
+
+            _placements.RemoveAt(index);
         }
 
         public void RemoveTileObject(Vector2 coords)
@@ -146,32 +225,14 @@
                 return;
             }
 
-            // Keys are rebuilt from the current rounded position and size, so they match only
-            // while the building is still where it was placed.
-            var position = IsoTools.Internal.IsoUtils.Vec3Round(building.IsoObject.position);
-            
-            for (int i = 0; i < building.IsoObject.sizeX; i++)
-            {
-                for (int j = 0; j < building.IsoObject.sizeY; j++)
-                {
-                    _tileObjects.Remove(new Vector2(position.x + i, position.y + j));
-                }
-            }
-            
-            _tileObjectsList.Remove(building);
+            // Goes by the recorded tiles, so the building may have moved since it was placed.
+            ReleasePlacement(building);
         }
 
         public void ClearField()
         {
-            //на случай если список не создан
-            if (_tileObjects == null || _tileObjectsList == null)
-            {
-                _tileObjects = new Dictionary<Vector2, IBuilding>();
-                _tileObjectsList = new List<IBuilding>();
-            }
-            
             _tileObjects.Clear();
-            _tileObjectsList.Clear();
+            _placements.Clear();
 
             // Going from the last child down keeps the remaining indices valid while children are
             // destroyed immediately.
@@ -189,9 +250,9 @@
         public IEnumerator ReturnBuildingsToPoolAsync()
         {
             var time = Time.realtimeSinceStartup;
-            foreach (var tileObject in _tileObjectsList)
-            {
-                _buildingsPool.ReturnBuilding(tileObject);
+            foreach (var placement in _placements)
+            {
+                _buildingsPool.ReturnBuilding(placement.Building);
                 
                 if (Time.realtimeSinceStartup - time > 0.1f)
                 {
@@ -233,22 +294,24 @@
         }
 
         /// <summary>
-        /// Only placed UserBuilding instances are saved, and decorations are skipped. Dates use the
+        /// Only placed UserBuilding instances are saved, and decorations are skipped. Positions are
+        /// those the buildings were placed at, even if one is being moved meanwhile. Dates use the
         /// round-trip "O" format that BuildingsPool.ActivateBuildings parses back, and coin fields
         /// are filled only for passive-income buildings.
         /// </summary>
         public UserBuildingSaveData[] GetUserBuildingsSaveData()
         {
             var dataList = new List<UserBuildingSaveData>();
-            foreach (var building in _tileObjectsList)
-            {
+            foreach (var placement in _placements)
+            {
+                var building = placement.Building;
                 if (building is UserBuilding)
                 {
                     var userBuilding = (UserBuilding) building;
                     var userBuildingSaveData = new UserBuildingSaveData
                     {
                         Name = building.Name,
-                        Position = new SerializableVector3(building.IsoObject.position),
+                        Position = new SerializableVector3(placement.Origin),
                         Level = (int) userBuilding.UpgradeComponent.Level,
                         X2Speed = userBuilding.UpgradeComponent.X2Speed,
                         UpgradeInProgress = userBuilding.UpgradeComponent.UpgradeInProgress,
@@ -269,7 +332,24 @@
             }
 
             return dataList.ToArray();
-            
+        }
+
+        /// <summary>
+        /// What one building holds on the field: the corner it was placed at and the tiles it
+        /// claimed there. The building itself can move later without changing this.
+        /// </summary>
+        private class Placement
+        {
+            public readonly IBuilding Building;
+            public readonly Vector3 Origin;
+            public readonly List<Vector2> Tiles;
+
+            public Placement(IBuilding building, Vector3 origin, List<Vector2> tiles)
+            {
+                Building = building;
+                Origin = origin;
+                Tiles = tiles;
+            }
         }
     }
 }
